The cheat keys are meant to work only while Tab is held, but the tests only ever press them with Tab down. If the tool stopped checking for Tab, every existing check would still pass, and a stray key press could move the hero, overwrite a saved place or level up the sword. Please cover the other side: once Tab has been released, the same four keys must leave the hero's place, the saved place, the sword level and the game camera alone. The existing checks on the keys under Tab must stay as strong as they are.

The cheat-key test holds Tab down, taps U, Y, T and F with two steps after each, and releases Tab only when all four are done. Nothing is tapped after the release, and no step even runs between it and the assertions. So the test shows that the keys work under Tab, but not that Tab is what makes them work.

The gap is easy to see with T. Suppose the sword starts at level 1 and the tool ignores Tab altogether. The present lines tap T once, expect `sword + 1`, get 2, and pass, exactly as they do with a correct tool. In the new case T is tapped with Tab up and the level is compared with `sword` itself, so the same broken tool gives 2 where 1 is expected, and the test fails. A correct tool leaves it at 1.

U and Y need more care, because a leak in U is silent: it changes what is remembered and nothing in the scene. I therefore start by saving (10, 2, -4) properly under Tab, release Tab, and move the hero to zero before tapping anything. A bare Y that leaks takes the hero back to (10, 2, -4), and the comparison with zero catches it. A bare U that leaks stores zero, and that only shows when Y is tapped under Tab again, so the case ends that way and expects (10, 2, -4).

The order of the bare taps matters too. With U first and both keys leaking, U would store zero and Y would restore zero, so the first position check would see nothing wrong and only the closing one would fail. Tapping Y first makes a leaking Y visible at once, since the place saved under Tab is still the one in store. The final Y under Tab also shows that the tool is still alive after the bare taps, so the quiet stretch cannot be explained by a tool that has simply stopped listening.

For F, the existing check asks that a `StatsGrabber` is on the game camera afterwards. The new case asks that there is none after a bare F. I compare with `== null` instead of using `Assert.Null`, because Unity's own equality also treats a missing or destroyed component as null, whereas xunit looks at the plain reference. This assumes the camera carries no recorder straight after boot; the existing comment says that F puts it there, so that is probably right, but it is worth confirming on the first run.

I considered adding a few taps to the end of the existing test instead. By then the sword has been raised and the recorder is already on the camera, so a leaking F would have nothing new to show. A separate case run through `Isolated.Run` boots for itself and starts with the camera untouched. It also gives a failure a name that says which half of the rule broke. I let one step pass after releasing Tab, so that the release has been processed before the next key arrives and the two do not land in the same step.

Both cases now need the same pair of calls, a tap followed by two steps, ten times between them. I put that pair in a small helper, `TapAndStep`, and use it in the existing test as well, so both give the tool the same time to react. If the bare taps had fewer steps than the held ones, a quiet result would prove less. The existing test keeps its key order, its move to zero between U and Y, and its assertions.

The position checks are exact, as the present one is. The hero already has to sit at exactly (10, 2, -4) through the steps after Y, so the model probably does not drift at zero either. One thing remains to be checked: whether any of these four letters is bound to something else in the game without Tab. If one is, the new case would point at it, which I would want to know. The opening description of the tests should also say that the keys act only under Tab, since that is now something they verify.

@@ -1,5 +1,5 @@
 /*
- * Exercises developer tooling outside the regular game screens: cheat keys held under Tab, the
+ * Exercises developer tooling outside the regular game screens: cheat keys that act only under Tab, the
  * tank test scene prefab, StressTester soak runs and the LoadingTime component. Input is fed
  * through Input.FeedKey and FeedKeyTap, and time advances with EngineHost.Run or RunUntil.
  * Outcomes are read from transforms, components, tester state, scene names and collected
@@ -21,6 +21,13 @@
 		Isolated.Run(typeof(DevToolsTest), nameof(CheatKeys));
 	}
 
+	// Feeds one key tap and gives the cheat-key tool two steps to act on it.
+	static void TapAndStep(KeyCode key)
+	{
+		Input.FeedKeyTap(key);
+		EngineHost.Run(2);
+	}
+
 	static void CheatKeys()
 	{
 		Game.Boot();
@@ -34,22 +41,55 @@
 		// Tab is held down through every tap and released at the end, and each tap is followed by
 		// two steps.
 		Input.FeedKey(KeyCode.Tab, true);
-		Input.FeedKeyTap(KeyCode.U);
-		EngineHost.Run(2);
+		TapAndStep(KeyCode.U);
 		hero.position = Vector3.zero;
-		Input.FeedKeyTap(KeyCode.Y);
-		EngineHost.Run(2);
+		TapAndStep(KeyCode.Y);
 		// T must raise the sword exactly one level above the level read before the keys.
-		Input.FeedKeyTap(KeyCode.T);
-		EngineHost.Run(2);
+		TapAndStep(KeyCode.T);
 		// F puts the camera-path recorder on the game camera.
-		Input.FeedKeyTap(KeyCode.F);
-		EngineHost.Run(2);
+		TapAndStep(KeyCode.F);
 		Input.FeedKey(KeyCode.Tab, false);
 
 		Assert.Equal(new Vector3(10, 2, -4), hero.position);
 		Assert.Equal(sword + 1, Hero.sword.level);
 		Assert.NotNull(DorteVan.GameCamera.gameObject.GetComponent<StatsGrabber>());
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void CheatKeysDoNothingOnceTabIsReleased()
+	{
+		Isolated.Run(typeof(DevToolsTest), nameof(CheatKeysWithoutTab));
+	}
+
+	static void CheatKeysWithoutTab()
+	{
+		Game.Boot();
+		var exceptions = Story.CollectExceptions();
+		Transform hero = Hero.ingameModel.transform;
+		var saved = new Vector3(10, 2, -4);
+		int sword = Hero.sword.level;
+		hero.position = saved;
+		Input.FeedKey(KeyCode.Tab, true);
+		TapAndStep(KeyCode.U);
+		Input.FeedKey(KeyCode.Tab, false);
+		EngineHost.Run(1);
+
+		// Y comes before U, so that a Y acting without Tab would still find the place saved above.
+		hero.position = Vector3.zero;
+		TapAndStep(KeyCode.Y);
+		TapAndStep(KeyCode.U);
+		TapAndStep(KeyCode.T);
+		TapAndStep(KeyCode.F);
+		Assert.Equal(Vector3.zero, hero.position);
+		Assert.Equal(sword, Hero.sword.level);
+		Assert.True(DorteVan.GameCamera.gameObject.GetComponent<StatsGrabber>() == null);
+
+		// Under Tab again, Y returns to the first place: the U without Tab saved nothing over it.
+		Input.FeedKey(KeyCode.Tab, true);
+		TapAndStep(KeyCode.Y);
+		Input.FeedKey(KeyCode.Tab, false);
+		Assert.Equal(saved, hero.position);
 		Assert.Empty(exceptions);
 	}
 }
